A piping piece only counts as correctly placed after the player has turned it into place. If a level lays a piece out already in one of its accepted rotations, it shows as connected, but neither this controller nor its PipingInfo marks it right. The level can then look solved without completing. Tapping such a piece also turns it out of place, and it takes four taps to come back. Pieces that start in an accepted rotation should count as right from the start and react to taps like any other correct piece.

Today a piece becomes right in one place only: inside Rotation. That method works out the next target angle and walks pipingInfo.rightPositionList, comparing each entry with Quaternion.Euler of the target. On a match it sets pipingInfo.RightPosition and the private rightPosition to true, plays the "piping" sound and breaks. On a miss it sets pipingInfo.RightPosition to false. Start only sets Enable and fetches the PipingInfo component. It never looks at the rotation the piece is laid out with.

So a piece placed at an accepted angle starts with rightPosition false, and pipingInfo.RightPosition is not set by this controller. The level check that runs on PressPiping probably reads those flags, so a board that is visually connected can still be treated as unsolved. The only way out is to turn that piece a full circle.

Take a piece whose list holds only Euler(0, 0, 90), laid out at z = 90. With the present lines the first tap targets 180, misses, clears pipingInfo.RightPosition and turns the piece away. The next taps target 270, 360 and then 90. Only 90 matches, because eulerAngles reads the piece back as 0 after the full turn, and Quaternion.Euler(0, 0, 450) would not equal the 90° entry under Unity's dot-product equality. So the player needs four taps to return the piece to where it started. With the new lines Start finds that the laid-out angle matches, and both flags are true before any tap. The first tap then goes to the wiggle branch of TouchUp and leaves the piece where it is.

I want one piece of logic to judge both the laid-out angle and each tap's target, so the two can never disagree. I therefore move the loop out of Rotation into a private helper. It takes the angles to test, sets the flags and returns whether an accepted rotation matched. Rotation calls it with the target and plays the "piping" sound only when it returns true, so sound and flags behave exactly as now. Start calls it with the current angles and plays nothing, because a sound at level load would be wrong.

The helper has to keep today's flag rules exactly. A match sets both flags to true. A non-empty list with no match leaves pipingInfo.RightPosition false and leaves rightPosition alone. An empty list, as for start and end pieces, touches neither flag. The present loop gets the empty-list case for free by never running. In the helper I keep it by writing pipingInfo.RightPosition only when the list has entries. rightPosition is still only ever set to true, so a piece that is correct at start also takes no further turns.

For the laid-out angle I round z the same way Rotation does before it adds 90. Reading localRotation.eulerAngles can give something like 89.99998, and rounding puts the test on whole degrees, the same footing the tap targets have. x and y pass through untouched, as they do in Rotation.

Turning on the start check exposes a crash in Cancel. Cancel starts with tween.IsPlaying(), and at present tween can never be null there. rightPosition only becomes true inside Rotation, and the same call assigns tween from DORotate. A piece that is right from Start has never tweened, so its first tap would call IsPlaying on null and throw. I add the same null-or-not-playing test that Rotation already uses. This is part of making a start-correct piece behave like a turned one, not a general safety net. Once the first wiggle starts, tween is set and the guard acts as before. A wiggle tapped mid-way is still ignored.

I considered a different approach: have Start call PressPiping, or do nothing and fix it in level data so no piece ever starts correct. The data route only hides the gap, because a designer can still lay a piece out at an accepted angle. Raising PressPiping from Start is risky, since the manager probably subscribes in its own Start and the call would either find the delegate null or run the level check on a half-initialised board. The flags alone are what the later check reads, so setting them quietly is enough. The next real tap on any piece raises PressPiping as usual.

There is an ordering question I still have to check. rightPositionList must be filled when this Start runs. It is most likely serialized on the PipingInfo component, which makes that safe. If PipingInfo resets its own RightPosition in a later Start, that reset would undo this one, so PipingInfo's initialisation needs a look. If every piece starts right, the board is complete from frame one but nothing raises PressPiping until a tap. That is the same as now for a fully connected board, and it is a level-design concern rather than something this controller should fire on its own.

Callers keep what they have. PipingController keeps its public Enable, PressPiping, RightPosition and Cancel. LevelInfo and the scene code that hold lists of these controllers see nothing new apart from RightPosition now being able to be true before any tap. Tap behaviour for pieces that start wrong is unchanged: same targets, same 0.1 s turns, same sound, same tutorial state call.

I also update the comments these changes touch. The file header now says that the laid-out rotation is checked at start. The comment in Rotation that described the loop's flag handling now lives on the helper. The Cancel comment notes that a piece that has never turned can be wiggled.

A test should pin down three things. A piece laid out at an accepted angle reports RightPosition true after Start, with pipingInfo.RightPosition true too. The first tap on it leaves its final angle unchanged and raises no PressPiping. A start or end piece with an empty list keeps whatever flag PipingInfo already had. A regression case should also keep the current path: a piece at 0 with an accepted 90 becomes right after exactly one tap, and PressPiping is raised once.

@@ -3,7 +3,8 @@
  * over 0.1 s, updates the right-position flags here and on its PipingInfo, and raises PressPiping
  * so the manager can check the level. A tap on a piece that is already right only wiggles it 90°
  * and back. rightPosition is only ever set to true here, so a correct piece takes no further
- * turns.
+ * turns. A piece laid out in an accepted rotation is recognised as right when it starts, so it
+ * counts towards the level and only wiggles when tapped.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,10 @@
     {
         Enable = true;
         pipingInfo = GetComponent<PipingInfo>();
+        // The laid-out rotation is judged the same way a tap's target is, rounded to whole degrees;
+        // no sound is played and PressPiping is not raised here.
+        Vector3 vec = transform.localRotation.eulerAngles;
+        CheckPosition(new Vector3(vec.x, vec.y, Mathf.RoundToInt(vec.z)));
     }
 
     protected override void TouchUp(Gesture gesture)
@@ -65,22 +70,10 @@
         // Taps that arrive while a 0.1 s turn is still running are ignored.
         if (tween == null || tween.IsPlaying() == false)
         {
-            // A match sets both flags and stops the loop, while a miss clears only PipingInfo's
-            // flag, so the result is true if any accepted rotation matches; an empty list, as for
-            // start/end pieces, changes nothing.
-            for (int i = 0, count = pipingInfo.rightPositionList.Count; i < count; i++)
+            // The flags follow the target angle; the sound marks a piece turned into place.
+            if (CheckPosition(vec))
             {
-                if (pipingInfo.rightPositionList[i] == Quaternion.Euler(vec))
-                {
-                    pipingInfo.RightPosition = true;
-                    rightPosition = true;
-                    AudioController.PlaySound("piping");
-                    break;
-                }
-                else
-                {
-                    pipingInfo.RightPosition = false;
-                }
+                AudioController.PlaySound("piping");
             }
 
             tween = transform.DORotate(vec, .1f);
@@ -94,8 +87,9 @@
     public void Cancel()
     {
         // vec2 remembers the starting angle, so the piece turns 90° forward and then back, ending
-        // where it began; PressPiping is not raised.
-        if (tween.IsPlaying() == false)
+        // where it began; PressPiping is not raised. A piece that was right from the start has
+        // never turned, so it has no tween yet.
+        if (tween == null || tween.IsPlaying() == false)
         {
             Vector3 vec = transform.localRotation.eulerAngles;
 
@@ -111,4 +105,34 @@
             });
         }
     }
+
+    /// <summary>
+    /// Compares the given angles with the accepted rotations. A match sets both flags to true, a
+    /// miss clears only PipingInfo's flag, and an empty list, as for start/end pieces, changes
+    /// nothing. Returns true if any accepted rotation matches.
+    /// </summary>
+    private bool CheckPosition(Vector3 angles)
+    {
+        bool matched = false;
+        for (int i = 0, count = pipingInfo.rightPositionList.Count; i < count; i++)
+        {
+            if (pipingInfo.rightPositionList[i] == Quaternion.Euler(angles))
+            {
+                matched = true;
+                break;
+            }
+        }
+
+        if (pipingInfo.rightPositionList.Count > 0)
+        {
+            pipingInfo.RightPosition = matched;
+        }
+
+        if (matched)
+        {
+            rightPosition = true;
+        }
+
+        return matched;
+    }
 }
